Every time the engine starts, it signs off every attendance that is still open and sends a reminder for each. That suits a morning start after people forgot to sign out, but a restart in the middle of the day signs off people who are still there. Whoever starts the engine should be able to say which open attendances stay signed in. A plain start must behave as it does today.

The startup step CheckEndOfDayAtAppStart fetches all attendances with the status "Aangemeld" and loops over the whole list. As the comment above its call says, each open attendance gets the current time as its exit date, plus a reminder. The step assumes that an attendance still open at startup was forgotten. This holds after a night, but not when the application is restarted at two in the afternoon. Start takes no arguments, so a caller that knows better has no way to say so.

I want the decision to sit with the caller, per attendance. A plain on/off switch on Start would be smaller, but it treats the list as one lump: after a crash, the open records can be a mix of people present today and somebody forgotten earlier, and either setting is then wrong for part of them. A built-in rule such as "keep today's records" would change what every start does and would fix one policy in the engine. An optional Func<Attendance, bool> named keepSignedIn covers both situations, and its null default leaves the existing behaviour alone. The application calls await App.Engine.Start() without arguments, and that call still compiles and still signs off everyone.

I apply the function to the fetched list before the loop starts rather than inside the loop. That way it has answered for every record before the first one is signed off, so a function that throws leaves no half-processed set behind. The exception then leaves Start, and the one-minute timer is not started; I do not swallow it, because guessing an answer would either sign off somebody wrongly or hide the mistake. FindAll builds a new list, so the one the database call returned is not altered.

Take two open attendances, A and B, and a function that returns true only for A. Today both go through the loop and both are signed off with a reminder. With the function passed, FindAll leaves only B, so B is signed off and A keeps its record untouched and gets no reminder. With no function, the filter is skipped and A and B are both handled as now. If the function returns true for both, the list is empty and the loop does nothing. A record that is kept is not open forever: the one-minute cycle started right after this step checks for the end of the day and probably signs it off then, though that should be confirmed in CheckForEndOfDayAsync.

The comment above the call states that each open attendance is signed off, which is no longer always true, so it has to mention the exception. A test should pin down three cases: no function signs off all open attendances, a function that selects one leaves exactly that one unsaved and without a reminder, and a function that throws leaves every attendance unsaved.

@@ -12,7 +12,12 @@
     /// <summary>
     /// Purging runs alongside the rest of startup, so later steps must not depend on it being done.
     /// </summary>
-    public async Task Start()
+    /// <param name="keepSignedIn">
+    /// Optional. Is asked for every attendance that is still signed in at startup; return true to
+    /// leave that attendance signed in, for example when restarting during the day. Without it
+    /// every open attendance is signed off.
+    /// </param>
+    public async Task Start(Func<Attendance, bool>? keepSignedIn = null)
     {
         // Clean up old data without waiting for it.
         //
@@ -45,9 +50,9 @@
         VerifyInternetConnectivity();
 
         // Runs after the settings, printer and queue are up, so each open attendance gets the
-        // current time as its exit date and a reminder per record. The status names must match the
-        // stored names exactly.
-        await CheckEndOfDayAtAppStart();
+        // current time as its exit date and a reminder per record, except for those the caller
+        // wants to keep signed in. The status names must match the stored names exactly.
+        await CheckEndOfDayAtAppStart(keepSignedIn);
 
         // The one-minute cycle checks for the end of the day (CheckForEndOfDayAsync).
         Start60SecondTimer();
@@ -69,7 +74,7 @@
         OnEngineStarted?.Invoke(this, EventArgs.Empty);
     }
 
-    private async Task CheckEndOfDayAtAppStart()
+    private async Task CheckEndOfDayAtAppStart(Func<Attendance, bool>? keepSignedIn = null)
     {
         AttendanceStatusType? signedInStatusType;
         List<Attendance> attendances;
@@ -81,7 +86,15 @@
         // does nothing.
         attendances = await App.Engine.Database.GetAttendanceDataByStatus(signedInStatusType.RowGuid);
 
-        // Check every attendace record.
+        // Leave out the attendances that must stay signed in. This is decided for all records
+        // before the first one is signed off.
+        //
+        if (keepSignedIn is not null)
+        {
+            attendances = attendances.FindAll(attendance => !keepSignedIn(attendance));
+        }
+
+        // Sign off every attendance record that is left.
         //
         foreach (Attendance attendance in attendances)
         {
